The result and game-over panels can vanish before anyone sees them. From the second frame of the end phase, the code returns to the course while the mouse button is merely held down. A player whose finger or button is still down from the last shot is sent straight back, and the score, character and fanfare flash by in a single frame.

The panel should stay up for a short time that designers can set per scene, with a sensible default. After that, only a new press should return to the course. This applies to both the score and the game-over screens.

Today both end phases work the same way. When SysJWD.MainPhase is 8 or 9 and timer is still zero, the code runs the one-time setup: it picks a character, plays a clip, sets the text, hides InputCanvas and shows EndPanel. Every later frame goes to the else branch. That branch checks the scene name for "Hole1", "Hole2" and "HoleEX", and for a match it calls Application.LoadLevel on the course scene if Input.GetMouseButton(0) is true.

That gives two problems. First, the only wait is "timer is not zero", so input counts from the second frame. Second, GetMouseButton reports a held button, not a new press. The inline comment says this itself: holding the button loads the course scene. Ending a hole usually comes right after the player touches or clicks to shoot. If the button is still down when MainPhase switches, the panel shows for one frame and the scene reloads. The player never reads "Score 4", never sees which character appeared, and hears only the start of the clip. In phase 8 the score is still saved, but the feedback is lost.

Take a player holding the mouse when the phase becomes 8 in Hole1_2. Frame one does the setup and timer becomes about 0.016. Frame two takes the else branch, GetMouseButton(0) is true, and Course1 loads about sixteen milliseconds after the panel appeared. With the new lines, frame two sees timer below inputDelay (1.0 by default) and does nothing. At timer 1.0 the button may still be held, but GetMouseButtonDown(0) is false because the press began earlier, so nothing happens. Only when the player releases and presses again does Course1 load.

The fix has two parts, and both are needed. A minimum display time alone is not enough. If someone keeps the button down longer than the delay, the held state would still skip the panel the moment the delay ends. A fresh press alone is not enough either. A nervous second tap right after the ball drops would still cut the screen short. So the rule is that the panel must have been up for at least inputDelay seconds, and the button must go down on the current frame.

I make inputDelay a public float with a default of 1.0f so it shows in the inspector next to the panel references, and each hole scene can tune it. The component is also created with AddComponent and has its other fields filled in by code that never touches this value. A public field initializer still runs in that case, so such scenes get the one-second default without any change. Nothing that sets EndPanel, EndText, the character objects, InputCanvas or scriptMa is affected.

The two else branches are copies of each other, six checks each. Putting the new rule into both copies would invite them to drift apart. I move the scene-to-course mapping into one private method, ReturnToCourse, and both phases call it. The mapping stays exactly as it is: the same three Contains checks in the same order, loading Course1, Course2 and CourseEX. I leave alone the odd behaviour that more than one match could each call LoadLevel, and the fact that "Hole1" would also match a name containing "Hole10". Those are outside this feature. The method checks the delay first, then the fresh press, and only then looks at the scene name, so the string checks no longer run on every idle frame.

The timer logic is unchanged. It is still zero only on the first frame, the setup still runs exactly once per phase, and timer still increases by Time.deltaTime after each frame in both phase blocks. The only change is that the else branch now also compares timer against inputDelay. A delay of zero or less makes that check always true, so only the fresh-press rule remains. That is still better than today's held-button behaviour, and a designer can deliberately choose it. ScoreSave, the character choice, the clip names and the texts are not touched, so scoring and saving work as before.

Two comments become false and need fixing. The file header says later frames wait for the mouse button and then load the course. It now has to say that the panel waits inputDelay seconds and then needs a fresh press. The summary on timer says mouse input is read from the next frame on, which now needs the added condition about inputDelay. The inline comment on GetMouseButton goes away with the duplicated block, and the new method gets a short comment explaining why GetMouseButtonDown is used.

A test should check three things. Holding the button from before the phase change through the whole delay never loads a scene. A press that begins before the delay ends is ignored, even if it is still held after the delay. A press that begins after the delay loads the course that matches the hole name, and that works the same in phase 8 and phase 9. It should also confirm that phase 8 still calls ScoreSave once on the first frame and that phase 9 never does.

One more case is a player who presses exactly on the frame where timer first reaches inputDelay. The comparison is timer < inputDelay for ignoring input, so a timer equal to the delay is accepted. A test with a fixed deltaTime can use that exact boundary.

@@ -2,8 +2,8 @@
  * Shows the result screen and records the score once the shared value SysJWD.MainPhase becomes 8,
  * or shows a game-over screen when it becomes 9. On the first frame of either phase, while timer
  * is still zero, it picks a character and a sound, hides the touch input and shows the end panel;
- * only phase 8 calls ScoreSave. Later frames wait for the mouse button and then load the course
- * scene that matches the current hole scene.
+ * only phase 8 calls ScoreSave. Once the panel has been up for inputDelay seconds, a fresh press of
+ * the mouse button loads the course scene that matches the current hole scene.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,8 +19,14 @@
 
 	public GameObject scriptMa;//スクリプト
 	/// <summary>
+	/// Seconds the end panel stays up before a press returns to the course. Input during this
+	/// time is ignored, so a tap meant for play does not skip the result.
+	/// </summary>
+	public float inputDelay = 1.0f;
+	/// <summary>
 	/// Seconds since the end phase began. Zero marks the first frame, so the one-time setup runs
-	/// once and mouse input is only read from the next frame on.
+	/// once and mouse input is only read from the next frame on, and only once timer has reached
+	/// inputDelay.
 	/// </summary>
 	private float timer;
 
@@ -57,23 +63,7 @@
 				EndPanel.SetActive(true);
 				ScoreSave();
 			} else {
-				// GetMouseButton is true for as long as the button is held, so holding it loads
-				// the course scene whose name matches this hole scene.
-				if(Application.loadedLevelName.Contains("Hole1")) {
-					if(Input.GetMouseButton(0)) {
-						Application.LoadLevel("Course1");
-					}
-				}
-				if(Application.loadedLevelName.Contains("Hole2")) {
-					if(Input.GetMouseButton(0)) {
-						Application.LoadLevel("Course2");
-					}
-				}
-				if(Application.loadedLevelName.Contains("HoleEX")) {
-					if(Input.GetMouseButton(0)) {
-						Application.LoadLevel("CourseEX");
-					}
-				}
+				ReturnToCourse();
 			}
 			timer += Time.deltaTime;
 		}
@@ -88,26 +78,36 @@
 				InputCanvas.SetActive(false);
 				EndPanel.SetActive(true);
 			} else {
-				if(Application.loadedLevelName.Contains("Hole1")) {
-					if(Input.GetMouseButton(0)) {
-						Application.LoadLevel("Course1");
-					}
-				}
-				if(Application.loadedLevelName.Contains("Hole2")) {
-					if(Input.GetMouseButton(0)) {
-						Application.LoadLevel("Course2");
-					}
-				}
-				if(Application.loadedLevelName.Contains("HoleEX")) {
-					if(Input.GetMouseButton(0)) {
-						Application.LoadLevel("CourseEX");
-					}
-				}
+				ReturnToCourse();
 			}
 			timer += Time.deltaTime;
 		}
 	}
 
+
+	/// <summary>
+	/// Loads the course scene that matches the current hole scene once the end panel has been
+	/// shown for at least inputDelay seconds and the mouse button is newly pressed.
+	/// </summary>
+	private void ReturnToCourse() {
+		if(timer < inputDelay) {
+			return;
+		}
+		// GetMouseButtonDown is only true on the frame the button goes down, so a touch that is
+		// still held from play does not skip the panel.
+		if(!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		if(Application.loadedLevelName.Contains("Hole1")) {
+			Application.LoadLevel("Course1");
+		}
+		if(Application.loadedLevelName.Contains("Hole2")) {
+			Application.LoadLevel("Course2");
+		}
+		if(Application.loadedLevelName.Contains("HoleEX")) {
+			Application.LoadLevel("CourseEX");
+		}
+	}
 
 	public void ScoreSave() {
 		// For a scene named like "Hole1_3", the first pattern finds "_3". The second pattern, run
